When a stage button gets data it has no case for, nothing is reported. An unexpected stage state leaves the button without its resting or click animation, and an unexpected character type becomes an empty name. The same goes for a tap that ends in the offer to go to the gacha: nobody can tell whether the account lacks the character's entry or lists it as not owned. We want the Unity console to report each of these cases, identifying the stage and the button concerned, so bad stage or account data can be traced. What the player sees must not change.

The stage button makes several decisions from data it receives, and it is silent exactly where that data is odd. The switch in OnClickStage and the one in SetData both end after the CLEARED case with no default, so a state they don't recognise simply falls out of the switch. GetCharacterTypeName does have a default, but it returns string.Empty without a word. In each case the symptom is visual, a button in the wrong pose or a gap in a sentence, and nothing links it back to the stage that caused it.

CheckCharacterAndReady has a different gap. Its loop opens MUStageReadyPop only when a character is both having and of the stage's type, and every other outcome falls through to the text that offers a move to the gacha. That is a normal path for a player who lacks the character, but it is also where an account with incomplete character data ends up. Those two situations look identical from outside, and the loop already has what is needed to tell them apart.

For the two switches I add a default case that only warns. I considered falling back to a known animation, but that would change what the button shows and hide the bad value. The click path also keeps its present flow: an unknown state still goes on to the character check after the switch, and I extend the comment there to mention the warning. Returning early might be defensible, but it is a behaviour decision and doesn't belong with diagnostics.

In the loop I leave the ownership condition alone and record, after it, whether an entry of the right type went past. Since a match that is owned has already returned, any match reaching that point must be unowned, so a single bool is enough. The message goes out right after the loop, before the text for the offer is prepared. If something in that preparation fails, the console still says which stage led there.

Severity should follow meaning. States and types without a case are data this button was not written for, so they go through Debug.LogWarning. The gacha offer is ordinary play, so it uses Debug.Log and can be filtered away. It appears at most once per check, so it shouldn't flood the console. All of them pass this as the context object, which lets the editor highlight the right button among many that look alike, and they share one description of chapter, stage, state and character type so the messages can be compared.

Take a stage with chapterId 2, stageSeq 5 and a state holding the raw value 7, assuming the state is an enum. Today SetData plays nothing for it and says nothing. Afterwards it still plays nothing, but the console shows "[MUStageItem] No resting animation for this stage state" followed by chapter 2, stage 5, state 7 and the character type. A tap on it adds the matching line about the click animation and then carries on to the character check as before.

For the second path, take an account whose list holds one entry of the stage's type with having false. The present loop finishes and the gacha text is built. The new loop does the same, but sets isListed first, so the log reads "character listed but not owned". With an empty list, isListed stays false and the log reads "character missing from account". If an owned entry follows an unowned one of the same type, the loop still returns at the owned one and the gacha message never appears.

Tests should pin the two gacha wordings, the warning for an unknown state both on Init and on a tap, and the warning for an unknown character type, which must still yield an empty string. LogAssert.Expect suits that. It is equally worth checking that an owned match logs nothing about the gacha. MUStageContainer calls Init and OnClickStage, and their signatures stay as they are, so nothing has to change there.

@@ -45,9 +45,14 @@
         case LRStageState.CLEARED:
             animator.Play("Click_Cleared");
             break;
-        }
-
-        // A state outside the three cases gets no click animation but still reaches the check.
+
+        default:
+            this.WarnUnhandled("No click animation for this stage state");
+            break;
+        }
+
+        // A state outside the three cases gets a warning and no click animation, but still reaches
+        // the check.
         this.CheckCharacterAndReady();
     }
 
@@ -103,6 +108,10 @@
         case LRStageState.CLEARED:
             this.animator.Play("Cleared");
             break;
+
+        default:
+            this.WarnUnhandled("No resting animation for this stage state");
+            break;
         }
 
         // The label shows the stage's sequence within its chapter.
@@ -112,6 +121,8 @@
 
     private void CheckCharacterAndReady()
     {
+        bool isListed = false;
+
         foreach (LRCharacter character in GameInfoManager.GetAccount().characters)
         {
             // Only owned characters count, and one match of the stage's type is enough.
@@ -120,7 +131,20 @@
                 MUStageReadyPop.ShowPop(this.info);
                 return;
             }
-        }
+
+            // A match that gets this far is on the account but not owned.
+            if (character.characterType == this.info.characterType)
+            {
+                isListed = true;
+            }
+        }
+
+        Debug.Log(
+            string.Format(
+                "[MUStageItem] Offering gacha, {0} ({1})",
+                isListed ? "character listed but not owned" : "character missing from account",
+                this.DescribeStage()),
+            this);
 
         string desText = LRLocalize.GetText(LRLanguage.TextType.ST_NO_HAVE_CHA_MOVE_TO_GACHA);
         // The chapter looked up by the stage's chapterId and the character name fill the localized
@@ -154,8 +178,32 @@
         case LRCharacterType.LEONARD:
             return LRLocalize.GetText(LRLanguage.TextType.WORD_NAME_LEONARD);
         default:
+            this.WarnUnhandled("No name for character type " + characterType);
             return string.Empty;
         }
+    }
+
+
+    /// <summary>
+    /// Warns about data this button has no case for. The button is passed as the context, so
+    /// selecting the message in the console highlights it.
+    /// </summary>
+    private void WarnUnhandled(string problem)
+    {
+        Debug.LogWarning(
+            string.Format("[MUStageItem] {0} ({1})", problem, this.DescribeStage()),
+            this);
+    }
+
+
+    private string DescribeStage()
+    {
+        return string.Format(
+            "chapter {0}, stage {1}, state {2}, character {3}",
+            this.info.chapterId,
+            this.info.stageSeq,
+            this.info.state,
+            this.info.characterType);
     }
 
     #endregion
